The PMM line test sets up its data, drives the windows and checks the result in one long body, and several details are written out twice. The name and waste code of the good appear once for the good and again for the PZ line, the two goods lookups are filled by near-identical statements, and the final check repeats the search for a warehouse's receipt. Please tidy it so each detail is stated once and the test reads as the stock shift it describes. The same windows, values and checks must stay in place.

The test body carries two levels of detail at once. At the top it tells a short story: a warehouse receives 1000 kg, part of it moves to another warehouse, and the stock figures follow. Mixed into that story are the mechanics of building the good, the PZ and its line, of filling two lookups through `Field`, and of finding a stored receipt by warehouse. A reader who wants to know what is being proved has to read past the mechanics first.

The repetition is a real hazard as well as noise. "Zlom stali" and "170405" are typed once on the `Towar` and again on the `xPZOdpadyPozycja`. They describe the same good, but nothing in the code says so. If someone changes the name to "Zlom miedzi" on the `Towar` alone, the present lines save a good called "Zlom miedzi" and a PZ line still called "Zlom stali". Whether the program then fails or quietly accepts the mismatch depends on how it ties the two together, which I would have to check. With the name and the code held as constants of the class, the same single change reaches both objects and the mismatch cannot arise.

The whole arrangement of the good and its PZ moves into one private method that takes the session and the receiving warehouse. The order inside stays exactly as it is: the good is saved, the PZ is created with yesterday's date, the line is attached, the document is saved, then its only line, and last `ZapiszMagazyn` is called. I keep that order on purpose, because saving the line separately after the document looks deliberate and is probably needed before the stock is written. The comments on the date and on `ZapiszMagazyn` travel with the statements they explain. The test itself then says only that scrap is received into `plac`.

In the line window, `NazwaTowaru_Szukaj` and `NowaNazwaTowaru_Szukaj` each get the same `towar.Oid` through the same long qualified control type. One helper that finds the good and then goes over the two field names says that directly, and it sets them in the same sequence as now. The `Single()` on `Towary` has to stay as strict as it is, since it is a check in its own right: it throws if the window offers no goods or more than one. I leave it unfiltered and keep the comment that explains it.

I leave the reading of `StanTowaru` in the handler and do not fold it into that helper. Its place matters, because the comment beside it says the stock is read before the mass is entered. A helper that filled the whole window and returned the stock would hide that ordering and would also have two jobs. So picking the good becomes one call, and the reading of the stock stays visible straight after it.

The final comparison searches `przyjecia` twice with the same predicate, once for `hala.Id` and once for `plac.Id`, in the middle of a long tuple. Giving that search a small method leaves the tuple with what differs: the warehouse and the figure taken from its receipt. The collection is still loaded once from a fresh `Session`, so the figures come from stored data and not from objects already held by the test's session. `Single` still demands exactly one receipt for each warehouse.

The expected values do not move. The stock seen in the window is 1000, the `Masa` of the receipt at `hala` is 300 and the `PozostalaMasa` of the one at `plac` is 700. Under the present lines the tuple is built from two inline searches. Under the new ones it is built from two calls that run the same comparison of `IdMagazynu` with `Id`. If the shift failed to reduce the source and left 1000 there, both forms would compare 700 with 1000 and fail. I keep these expected numbers as literals, because computing 700 from the inputs would weaken a check that is easy to read as it stands.

I considered a shared fixture or a base class for the arrangement, but only this one test in the class needs it, so private static methods are enough. They keep everything in one place and offer nothing that other tests might start to rely on. Parameters use the concrete window and warehouse types that the body already uses, with `Allemex.Odpady.Magazyn` written in full as it is now, since the short name probably clashes with something else.

No new case is needed, because no behaviour of the program is in question. What has to hold is that the existing test still pins the same three figures and the single offered good. The one thing a person running it could notice is that a failing `Single` now reports from inside a helper, whose name says which step went wrong. The opening comment of the file describes how the test proceeds, so I add a sentence there on what the helpers cover.

@@ -3,7 +3,8 @@
  * the default warehouse and writes it to stock with ZapiszMagazyn. Through the list, the document
  * window and the line window it then shifts 300 kg to a second warehouse. Nested Gdy timers drive
  * each window as its parent's handler opens it. The stock seen in the line window and the stored
- * receipts are then checked.
+ * receipts are then checked. Private helpers at the end of the class receive the goods, pick them
+ * in the line window and find the stored receipt of a warehouse.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
     /// </summary>
     public class PmmTowaryTests : KeepsXpoDefaults
     {
+        // The one good of the test, the same on the Towar and on the PZ line.
+        private const string NazwaZlomu = "Zlom stali";
+        private const string KodZlomu = "170405";
+
         [Fact]
         public void PmmLineOfPzGoodsMovesPartOfItsStock()
         {
@@ -33,15 +38,7 @@
                 var plac = new Allemex.Odpady.Magazyn(sesja) { NazwaMagazynu = "Plac A", Domyslny = true };
                 var hala = new Allemex.Odpady.Magazyn(sesja) { NazwaMagazynu = "Hala" };
                 plac.Save(); hala.Save();
-                new Towar(sesja) { NazwaTowaru = "Zlom stali", KodTowaru = "ZS", KodOdpadu = "170405", Jednostka = "kg" }.Save();
-                // The PZ is dated yesterday, so it is already in stock on the shift's date.
-                var pz = new xPZOdpady(sesja) { Numer = "1", DataWystawienia = DateTime.Today.AddDays(-1), Magazyn = plac };
-                new xPZOdpadyPozycja(sesja) { Dokument = pz, NazwaTowaru = "Zlom stali", KodOdpadu = "170405", IloscTowaru = 1000, CenaNetto = 2 };
-                pz.Save();
-                pz.Pozycje.Single().Save();
-                // ZapiszMagazyn writes the PZ line into the warehouse stock, which the line window
-                // reads its goods from.
-                pz.ZapiszMagazyn();
+                PrzyjmijZlom(sesja, plac);
                 decimal stan = 0;
                 ListyDodatkiDemontazTests.ZMenu<xPMMOdpady_Lista>("MenuMagazyn_PMMOdpady_ItemClick", lista =>
                 {
@@ -53,11 +50,7 @@
                         Field<ComboBoxEdit>(okno, "MagazynDocelowy").SelectedIndex = 0;
                         using (Gdy<xPMMOdpady_Pozycja_Okno>(linia =>
                         {
-                            // Single() requires that the window offers exactly one good, the one
-                            // from the PZ, which is then picked in both lookups.
-                            var towar = Field<XPCollection>(linia, "Towary").Cast<MagazynOdpady_Towary>().Single();
-                            Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(linia, "NazwaTowaru_Szukaj").EditValue = towar.Oid;
-                            Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(linia, "NowaNazwaTowaru_Szukaj").EditValue = towar.Oid;
+                            WybierzJedynyTowar(linia);
                             // The stock is read before the mass is entered, so it shows the full
                             // 1000 received.
                             stan = Field<CalcEdit>(linia, "StanTowaru").Value;
@@ -72,8 +65,37 @@
                 var przyjecia = new XPCollection<MagazynOdpady_Przyjecie>(new Session(sesja.DataLayer));
                 // 1000 in stock before the shift, 300 received by Hala, and 1000 − 300 = 700 left
                 // on the Plac A receipt.
-                Assert.Equal((1000m, 300m, 700m), (stan, przyjecia.Single(p => p.IdMagazynu == hala.Id).Masa, przyjecia.Single(p => p.IdMagazynu == plac.Id).PozostalaMasa));
+                Assert.Equal((1000m, 300m, 700m), (stan, PrzyjecieNa(hala, przyjecia).Masa, PrzyjecieNa(plac, przyjecia).PozostalaMasa));
             });
+        }
+
+        /// <summary>Saves the good and receives 1000 kg of it into the warehouse with a PZ.</summary>
+        private static void PrzyjmijZlom(Session sesja, Allemex.Odpady.Magazyn magazyn)
+        {
+            new Towar(sesja) { NazwaTowaru = NazwaZlomu, KodTowaru = "ZS", KodOdpadu = KodZlomu, Jednostka = "kg" }.Save();
+            // The PZ is dated yesterday, so it is already in stock on the shift's date.
+            var pz = new xPZOdpady(sesja) { Numer = "1", DataWystawienia = DateTime.Today.AddDays(-1), Magazyn = magazyn };
+            new xPZOdpadyPozycja(sesja) { Dokument = pz, NazwaTowaru = NazwaZlomu, KodOdpadu = KodZlomu, IloscTowaru = 1000, CenaNetto = 2 };
+            pz.Save();
+            pz.Pozycje.Single().Save();
+            // ZapiszMagazyn writes the PZ line into the warehouse stock, which the line window
+            // reads its goods from.
+            pz.ZapiszMagazyn();
+        }
+
+        /// <summary>Picks the only good the line window offers, as both the old and the new good.</summary>
+        private static void WybierzJedynyTowar(xPMMOdpady_Pozycja_Okno linia)
+        {
+            // Single() requires that the window offers exactly one good, the one from the PZ.
+            var towar = Field<XPCollection>(linia, "Towary").Cast<MagazynOdpady_Towary>().Single();
+            foreach (var pole in new[] { "NazwaTowaru_Szukaj", "NowaNazwaTowaru_Szukaj" })
+                Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(linia, pole).EditValue = towar.Oid;
+        }
+
+        /// <summary>The only receipt stored for the warehouse.</summary>
+        private static MagazynOdpady_Przyjecie PrzyjecieNa(Allemex.Odpady.Magazyn magazyn, XPCollection<MagazynOdpady_Przyjecie> przyjecia)
+        {
+            return przyjecia.Single(p => p.IdMagazynu == magazyn.Id);
         }
     }
 }
